A favourites query accepts a Count but ignores it: Execute returns every matching favourite however small the number. Its selection also cannot be refined once the query exists, because And and Or only throw.

A positive Count should cap the result at that many matching items, in list order. Zero, the default, or a negative value should still mean no limit. Callers should also be able to narrow or widen an existing query with further validator delegates, combined in the order given; a null one should be refused. Expressions stay unsupported, and Sorting remains stored only.

The header comment states the gap plainly: Count and Sorting are only stored, Expression is always null, and And and Or throw. A caller who sets Count to 3 because a screen has room for three favourites gets the whole list back with no sign that the number meant nothing. That is worse than an outright refusal, since the property looks as though it works.

The second gap is in selection. The summary above And admits that callers can narrow results only through the validator, and that is a single delegate. Code that receives a query and wants one more restriction has to write its own delegate wrapping the earlier one, and it can only do so if it still holds that earlier delegate. Both gaps concern the same thing, which is what Execute selects, so I treat them together.

For Count I read a positive number as a maximum. That is probably what the query interface intends, because a settable count on something not yet executed makes little sense as a report of results. Zero has to keep meaning no limit, as it is the default and every query that never touches Count depends on it. I let negative values mean the same, since they are accepted silently today and a new exception there would gain nobody anything.

The limit has to count matches and not inspected entries. Take a list A, B, C, D, E and a validator that accepts B, D and E, with Count at 2. Today Execute walks all five and returns B, D, E. If I cut the list to two entries first and filtered afterwards, only B would survive, which is wrong. Checking the size of the filtered list at the top of each pass gives B and D and stops before E is examined.

Stopping there also has a useful side effect. Entries that are complex attributes get unwrapped to their child object before the validator sees them, and fetching that child probably costs something. Once enough matches are in hand, neither the unwrapping nor the validator runs for the remainder. A validator that keeps a tally of its calls would notice, but only on a query with a positive Count that has already been filled.

The branch without a validator needs more care, because it hands the manager's own list straight to the result. For an unlimited query I keep exactly that, since some callers may rely on the result following the list. For a limited one, the same five entries with Count at 2 give A, B, C, D, E today and A, B afterwards.

ArrayList.GetRange looks like the whole answer for that branch, but it returns a view over the source list, and such a view becomes unusable once the underlying list changes size. The list belongs to a manager that is shared, so I copy the range into a fresh ArrayList. I copy even when Count is larger than the list: with three entries and Count at 5, handing over the live list would let the result grow past five later. Math.Min keeps the range inside the list in that case, and an empty list simply yields an empty result.

I do not change what the entries look like. The unfiltered path returns wrappers as they stand, while the filtered path returns the child objects. That difference is a little awkward, but callers may depend on either form, and a limit is no reason to alter it. It does mean that adding a first condition to an unrestricted query switches its results to unwrapped objects, just as supplying a validator does now.

For conditions, supporting IQueryExpression would be the ambitious route. It would need a mapping from expressions to favourites, and the query has none, so I leave those methods throwing the same message. The validator delegate is the vocabulary this query already understands, and overloads of And and Or taking one fit naturally beside the existing pair. The new parameter type keeps the two uses apart. The one casualty is a call on the class itself with a bare null literal, which would become ambiguous; such a call can only throw today, so I accept that.

Combining delegates with the plus operator is tempting and wrong. A multicast delegate calls every target and returns only the last answer, so it expresses neither a conjunction nor a disjunction. Instead a small private class holds two validators and a flag for whether both must accept, and its method becomes the new validator. Execute then still sees one delegate and needs no knowledge of how it was built. The surrounding code uses ArrayList and plain delegates, so a named class suits it better than newer syntax.

Order matters and should be simple to predict. Conditions combine strictly from left to right, with no precedence of And over Or. Suppose the first validator accepts A and B, And adds one that accepts B and C, and Or then adds one that accepts E. The first step leaves B, and the second gives B and E. Doing the Or before the And would give only B, because A, B and E would be cut down by the validator that knows only B and C. The summaries should spell this out.

A query with no validator matches everything, and that settles the starting cases. And on such a query makes the new validator the only condition. Or on it changes nothing, because everything is already accepted. That may surprise someone who hopes to build a query purely from Or calls, so the comment says to begin with And or with a validator. Making the first Or restrictive would contradict its meaning of widening.

A null validator passed to the new overloads is refused with ArgumentNullException. Storing it inside a pair would only delay the failure until Execute reaches an item, far from the mistake. The pair evaluates with short circuits, so a later validator in a conjunction may assume the earlier one has passed, for example to cast the item safely. Sorting stays untouched: it is still only stored, and the header must go on saying so while it stops claiming the same of Count.

Tests should pin the default first: with Count at zero and no validator, the result covers the manager's full list. Next come a limit below, equal to and above the number of matches, both with and without a validator, and a negative Count behaving like zero. For the limited unfiltered case, adding to the manager's list afterwards must leave the result alone. For conditions, the left-to-right example above is worth checking, along with Or on an unrestricted query, refusal of null, and expressions still throwing.

@@ -1,8 +1,9 @@
 /*
  * Exposes a favourites list as an IQuery result. The query lazily obtains the shared
  * FavouritesManager for its type, and Execute returns that manager's items, optionally filtered by
- * a validator delegate. Count and Sorting are only stored, Expression is always null, and And and
- * Or throw.
+ * a validator delegate and cut off after Count items when Count is positive. Further validators can
+ * be joined on with And and Or, which still throw for expressions. Sorting is only stored, and
+ * Expression is always null.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,10 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// The largest number of items Execute returns, counted after filtering and taken in the
+		/// order of the manager's list. Zero or less means no limit.
+		/// </summary>
 		public int Count
 		{
 			#region IQuery implementation
@@ -104,7 +109,8 @@
 
 		public IQueryResult Execute()
 		{
-			// Without a validator, the manager's own list is handed to the result unfiltered.
+			// Without a validator or a positive Count, the manager's own list is handed to the
+			// result as it is. A query that filters or limits builds a new list.
 			ArrayList items = Manager.Items;
 
 			if( _validator != null )
@@ -113,6 +119,12 @@
 
 				foreach( object o in items )
 				{
+					// Only matches count towards the limit, so it is checked against the new list.
+					if( _count > 0 && filteredItems.Count >= _count )
+					{
+						break;
+					}
+
 					// Complex attributes are unwrapped, so the validator sees, and the result
 					// holds, the child object rather than the wrapper.
 					if( o is BaseComplexAttribute )
@@ -131,11 +143,19 @@
 				}
 				return new QueryResult( filteredItems );
 			}
+
+			if( _count > 0 )
+			{
+				// Copied even when everything fits, so that the result cannot outgrow the limit if
+				// the shared list does. GetRange alone would only be a view of that list.
+				return new QueryResult( new ArrayList( items.GetRange( 0, Math.Min( _count, items.Count ) ) ) );
+			}
 			return new QueryResult( items );
 		}
 
 		/// <summary>
-		/// Any expression is rejected, so callers can narrow results only through the validator.
+		/// Any expression is rejected, here and in Or. Callers narrow or widen the results with the
+		/// overloads that take a validator.
 		/// </summary>
 		public void And(IQueryExpression expression)
 		{
@@ -145,6 +165,76 @@
 		public void Or(IQueryExpression expression)
 		{
 			throw new Exception("expressions not supported");
+		}
+		#endregion
+
+		#region validator conditions
+		/// <summary>
+		/// Narrows the query: an item must pass the conditions set so far and this validator too.
+		/// Conditions combine strictly in the order they are added, and this validator is only
+		/// asked about items that passed the earlier ones.
+		/// </summary>
+		public void And(FavouritesQueryTypeValidator validator)
+		{
+			if( validator == null )
+			{
+				throw new ArgumentNullException("validator");
+			}
+
+			if( _validator == null )
+			{
+				// No condition yet means that everything matches, so the new one stands alone.
+				_validator = validator;
+			}
+			else
+			{
+				_validator = new FavouritesQueryTypeValidator( new ValidatorPair( _validator, validator, true ).Accepts );
+			}
+		}
+
+		/// <summary>
+		/// Widens the query: an item may pass either the conditions set so far or this validator.
+		/// A query without any condition already matches everything and stays that way, so start
+		/// with And, or with a validator, when building up alternatives.
+		/// </summary>
+		public void Or(FavouritesQueryTypeValidator validator)
+		{
+			if( validator == null )
+			{
+				throw new ArgumentNullException("validator");
+			}
+
+			if( _validator != null )
+			{
+				_validator = new FavouritesQueryTypeValidator( new ValidatorPair( _validator, validator, false ).Accepts );
+			}
+		}
+
+		/// <summary>
+		/// Joins two validators into one. Adding the delegates together would not do, because a
+		/// multicast delegate returns only the answer of its last target.
+		/// </summary>
+		private class ValidatorPair
+		{
+			private FavouritesQueryTypeValidator _first;
+			private FavouritesQueryTypeValidator _second;
+			private bool _requireBoth;
+
+			public ValidatorPair(FavouritesQueryTypeValidator first, FavouritesQueryTypeValidator second, bool requireBoth)
+			{
+				_first = first;
+				_second = second;
+				_requireBoth = requireBoth;
+			}
+
+			public bool Accepts(object item)
+			{
+				if( _requireBoth )
+				{
+					return _first( item ) && _second( item );
+				}
+				return _first( item ) || _second( item );
+			}
 		}
 		#endregion
 
